Several inventory lookups in InventaryControll are harder to read than what they do. The "first match" and "is there any" queries carry a mutable result plus a flag that only blocks later matches, and they walk every remaining cell after the answer is known. The "last match" query relies on overwriting its result, and the cell-count lookup is a run of separate ifs over a parameter it has rewritten. Make each lookup state its intent directly. Every method must return exactly what it returns today, including -1 for no match or an unknown prefix, and comments must stay accurate.

The four lookups that want a first match or a yes/no answer all have the same shape. They set up a result, set flag to true, loop over all the cells, and test flag at the end of the condition. On the first hit they store the answer and set flag to false, so no later cell can overwrite it. The flag exists only to imitate leaving the loop, and a reader has to work that out before trusting that the lowest index wins.

The comment on FirstCellItem shows the cost. It explains the result by saying that flag blocks later matches, so the documentation describes the mechanism when it should describe the contract. If the method simply returns at the first match, the comment can say what a caller wants to know: the lowest index of a cell holding the item with a value above zero, or -1.

The flag also sits last in the condition, so it does not even save work. GetCellName is still called for every cell after the match, and in FirstCellItem the value is read again for any further cell with the same name. The scans are short, so I don't present this as a performance fix, but doing reads whose outcome is already settled is another sign that the shape is wrong.

Take "InventaryBase_", which has 12 cells, with the wanted item in cell 3 at value 0, cell 5 at value 2 and cell 9 at value 1. Today FirstCellItem skips cell 3 because its value is not above zero, records 5, clears flag, then goes on through cells 6 to 11 and returns 5. With a direct return it skips cell 3 for the same reason and leaves with 5 as soon as it reaches that cell. If no cell qualifies, both forms run to the end and give -1.

CheckForInventary uses exactly the condition FirstCellItem uses: same name comparison, same value above zero. It is the question "does FirstCellItem find anything", so I want it to ask that and compare the answer with -1. For the cells above it gives true before and after. Giving it its own early-returning loop would also work, but it would keep two copies of one rule that have to agree.

ChecFreeCell stands in the same relation to FreeCellNumber: both look for a cell whose name is string.Empty and neither looks at the value. If cells 0 and 1 are occupied and cell 2 is empty, FreeCellNumber gives 2 and ChecFreeCell gives true, now and afterwards. With every cell occupied they give -1 and false. Expressing one through the other makes that agreement explicit.

The -1 has to survive exactly. A caller passes the result of FreeCellNumber("InventaryBase_") straight into SetCell as the cell number, and another stores FirstCellItem's result as a cell number. Changing the "nothing found" value, or switching to a nullable or an out parameter, would alter what those callers receive. The signatures and the sentinel therefore stay as they are.

GetCellNumber is the odd one out, because it wants the last match. It gets there by having no flag and no break, so each match overwrites the previous one. That looks very much like a forgotten break, and someone tidying the class could easily "fix" it into a first-match search and change its result. Counting down from the last cell and returning at the first hit makes the preference for the highest index visible in the loop itself.

With the item in cells 3, 5 and 9 of the same 12-cell inventory, the present loop sets result to 3, then 5, then 9, and returns 9. Counting down starts at 11, finds nothing at 11 or 10, and returns 9. The method also ignores the stored value, so a match at value 0 counts here though it would not in FirstCellItem. That difference stays, and the comment should keep mentioning it.

The count can be -1 for an unknown prefix, so the downward loop needs a check at that edge. It starts at the count minus one, which is -2, and the condition i >= 0 fails at once, so the method returns -1. The present upward loop tests 0 < -1, also fails at once, and also returns -1. One small difference is that the count is worked out once instead of on every pass, which only matters if the inventory size could change in the middle of a scan. Nothing in the loop body writes anything, so I don't expect that.

NumberCellsInInventary has a related awkwardness. It overwrites its own name parameter twice to build a prefix, then tests that prefix in seven independent ifs, although at most one can ever match. A switch on a local called prefix says that the cases are exclusive. For "InventaryBase_0" the prefix is "InventaryBase_" and the result is 12 in both forms. "InventaryBase_" without an index gives the same prefix and the same 12.

I considered a static dictionary from prefix to count, but the player inventory picks between ControlGame.cell and ControlGame.cellVip at call time, so it would need special treatment beside the table. A switch takes that case in its stride, and I keep its expression and its comment exactly as they stand. The initial result of -1 also stays, so an unrecognised prefix such as "InventaryEnemy_1_Gun_" falls through every case and still yields -1. A name with no underscore still fails in Substring, because the prefix is computed by the same call.

One more comment needs care. The description at the top of the class says that queries scan cells from 0 up to the count, and that stops being true once GetCellNumber runs downwards. Saying that they scan the cells below the count covers both directions. The only behavioural difference left is that fewer cells are read after a match. I take PlayerSave.GetString and PlayerSave.GetInt to be plain reads, which is probably right but worth confirming.

Tests should pin the results, not the loop shapes. The useful fixture is an inventory with the same item in three cells, the lowest at value 0: FirstCellItem must give the lowest cell with a positive value, GetCellNumber the highest cell of all, and CheckForInventary true. With only the zero-value cell left, they must give -1, that cell's index and false. A full inventory and one with two empty cells cover the free-cell pair, and each known prefix plus one unknown prefix covers the count.

@@ -3,7 +3,7 @@
  * joined with the cell index, and it holds an item name string and an int value, plus an optional
  * float list under that key with "param" appended. Setters write without saving unless asked, and
  * RemoveCell clears all three parts, so a cell with an empty name counts as free. Queries scan
- * cells from 0 up to the count NumberCellsInInventary derives from the name's prefix. CreateItem
+ * the cells below the count NumberCellsInInventary derives from the name's prefix. CreateItem
  * instantiates item prefabs and caches each loaded prefab in a static dictionary.
  */
 using System;
@@ -82,35 +82,23 @@
 	/// </summary>
 	public static bool CheckForInventary(string _nameInventary, string _item)
 	{
-		bool result = false;
-		bool flag = true;
+		return InventaryControll.FirstCellItem(_nameInventary, _item) != -1;
+	}
+
+	/// <summary>
+	/// Gives the lowest index of a cell holding the item with a value above zero; returns -1 when
+	/// none.
+	/// </summary>
+	public static int FirstCellItem(string _nameInventary, string _item)
+	{
 		for (int i = 0; i < InventaryControll.NumberCellsInInventary(_nameInventary); i++)
 		{
-			if (InventaryControll.GetCellName(_nameInventary, i) == _item && InventaryControll.GetCellValue(_nameInventary, i) > 0 && flag)
-			{
-				result = true;
-				flag = false;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Gives the lowest such index, since flag blocks later matches; returns -1 when none.
-	/// </summary>
-	public static int FirstCellItem(string _nameInventary, string _item)
-	{
-		int result = -1;
-		bool flag = true;
-		for (int i = 0; i < InventaryControll.NumberCellsInInventary(_nameInventary); i++)
-		{
-			if (InventaryControll.GetCellName(_nameInventary, i) == _item && InventaryControll.GetCellValue(_nameInventary, i) > 0 && flag)
-			{
-				result = i;
-				flag = false;
-			}
-		}
-		return result;
+			if (InventaryControll.GetCellName(_nameInventary, i) == _item && InventaryControll.GetCellValue(_nameInventary, i) > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -172,17 +160,7 @@
 
 	public static bool ChecFreeCell(string nameInventary)
 	{
-		bool flag = true;
-		bool result = false;
-		for (int i = 0; i < InventaryControll.NumberCellsInInventary(nameInventary); i++)
-		{
-			if (InventaryControll.GetCellName(nameInventary, i) == string.Empty && flag)
-			{
-				result = true;
-				flag = false;
-			}
-		}
-		return result;
+		return InventaryControll.FreeCellNumber(nameInventary) != -1;
 	}
 
 	public static int GetNumberFreeCells(string nameInventary)
@@ -200,17 +178,14 @@
 
 	public static int FreeCellNumber(string _nameInventary)
 	{
-		int result = -1;
-		bool flag = true;
 		for (int i = 0; i < InventaryControll.NumberCellsInInventary(_nameInventary); i++)
 		{
-			if (InventaryControll.GetCellName(_nameInventary, i) == string.Empty && flag)
-			{
-				result = i;
-				flag = false;
-			}
-		}
-		return result;
+			if (InventaryControll.GetCellName(_nameInventary, i) == string.Empty)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static List<int> GetListCells(string nameInventary, string nameItem)
@@ -227,20 +202,19 @@
 	}
 
 	/// <summary>
-	/// Has no break, so it returns the highest matching index. It also ignores the value, unlike
-	/// FirstCellItem.
+	/// Scans from the last cell down, so it returns the highest matching index, or -1 when none.
+	/// It also ignores the value, unlike FirstCellItem.
 	/// </summary>
 	public static int GetCellNumber(string nameInventary, string nameItem)
 	{
-		int result = -1;
-		for (int i = 0; i < InventaryControll.NumberCellsInInventary(nameInventary); i++)
+		for (int i = InventaryControll.NumberCellsInInventary(nameInventary) - 1; i >= 0; i--)
 		{
 			if (InventaryControll.GetCellName(nameInventary, i) == nameItem)
 			{
-				result = i;
-			}
-		}
-		return result;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -251,37 +225,32 @@
 	public static int NumberCellsInInventary(string name)
 	{
 		int result = -1;
-		name = name.Substring(0, name.LastIndexOf('_'));
-		name += "_";
-		if (name == "InventaryPlayer_")
-		{
+		string prefix = name.Substring(0, name.LastIndexOf('_')) + "_";
+		switch (prefix)
+		{
+		case "InventaryPlayer_":
 			// The player inventory size depends on the VIP flag: exactly 1 selects cellVip, any
 			// other value selects cell.
 			result = ((PlayerSave.GetInt("VIP", false) != 1) ? ControlGame.cell : ControlGame.cellVip);
-		}
-		if (name == "InventaryBase_")
-		{
+			break;
+		case "InventaryBase_":
 			result = 12;
-		}
-		if (name == "RoomOpen_")
-		{
+			break;
+		case "RoomOpen_":
 			result = 8;
-		}
-		if (name == "InventaryFlash_")
-		{
+			break;
+		case "InventaryFlash_":
 			result = 1;
-		}
-		if (name == "InventaryDrone_")
-		{
+			break;
+		case "InventaryDrone_":
 			result = 9;
-		}
-		if (name == "InventaryBattary_")
-		{
+			break;
+		case "InventaryBattary_":
 			result = 1;
-		}
-		if (name == "InventaryServer_")
-		{
+			break;
+		case "InventaryServer_":
 			result = 6;
+			break;
 		}
 		return result;
 	}
